If the countdown is set up before its object has woken, for example while it is still inactive, the radial fill turns fully transparent and its real starting color is lost for good. The dial should keep its authored color whichever happens first, so players can see their time.

Awake is the only place that records the sprite's starting color, and the comment there says UpdateTimer restores that color at half time or more. SetUp puts remainingTime at the full duration and draws through UpdateTimer straight away, so it relies on Awake having run. Unity does not promise that: an inactive object gets no Awake until it is activated, and another script's Awake can come first. The game managers call SetUp from outside, and whether any of them does so that early still has to be checked in the scenes.

Take a white sprite and SetUp(10f) arriving first. Remaining equals total, the ratio is 1, and the sprite receives fillerSpriteOriginalColor while it still holds the default Color, which is (0, 0, 0, 0). Awake then reads that transparent value back from the sprite and stores it as the original, so every later restore is invisible too. With the color recorded at the top of SetUp, white is stored before anything is drawn, the sprite stays white, and Awake finds the work already done. When Awake comes first, the result is white both today and afterwards.

I want one small method that both entry points call, guarded by a flag. The flag matters as much as the early call: SetUp can run again for another question while the sprite carries a low-time tint, and reading the color then would store the tint as the original. Comparing the stored color with the default instead of keeping a flag would misjudge a sprite deliberately authored as clear. Moving all of Awake's work into SetUp is riskier, because GetComponentsInChildren without its inactive option skips inactive objects and could leave thisTweeners empty. The audio source and tweener lookups therefore stay in Awake.

A test should call SetUp on an inactive object, check the sprite's color, activate it and check again. A second should call SetUp while the sprite is tinted and expect the authored color back.

@@ -37,6 +37,8 @@
 
 	private Color fillerSpriteOriginalColor;
 
+	private bool isOriginalColorCached;
+
 	private AudioSource thisAudioSource;
 
 	private UITweener[] thisTweeners;
@@ -44,12 +46,26 @@
 	public System.Action onTimerExpired;
 
 	/// <summary>
-	/// Caches the sprite's starting color so UpdateTimer can restore it at half time or more, and
-	/// adds an AudioSource when none is attached.
+	/// Caches the sprite's starting color so UpdateTimer can restore it at half time or more. Only
+	/// the first call, from Awake or SetUp, reads the sprite, so a later tint is never stored.
+	/// </summary>
+	private void CacheOriginalColor()
+	{
+		if (isOriginalColorCached)
+		{
+			return;
+		}
+		fillerSpriteOriginalColor = fillerSprite.color;
+		isOriginalColorCached = true;
+	}
+
+	/// <summary>
+	/// Caches the starting color unless SetUp already has, and adds an AudioSource when none is
+	/// attached.
 	/// </summary>
 	private void Awake()
 	{
-		fillerSpriteOriginalColor = fillerSprite.color;
+		CacheOriginalColor();
 		thisAudioSource = GetComponent<AudioSource>();
 		if (thisAudioSource == null)
 		{
@@ -99,6 +115,7 @@
 
 	public void SetUp(float totalTime)
 	{
+		CacheOriginalColor();
 		this.totalTime = totalTime;
 		remainingTime = totalTime;
 		UpdateTimer();
